Updating header fields on a batch of documents saves them but never refreshes their display, unlike the single-document update, so Sage can keep showing old values. After a successful batch update, every updated document should have its display refreshed as part of the same operation.

The batch path maps the requested values onto the loaded entities, then opens a transaction whose body does one thing: call repository.Update on each of them. Nothing there tells Sage that the headers have changed. The description at the top of the file shows the difference: the single path saves its document and refreshes the display in one transaction, while the batch path stops at saving. The same field change therefore has a different visible effect depending on which way it is sent.

I want the refresh inside the existing transaction delegate, after all the saves. Refreshing each document right after its own Update would announce the first one before the second had been accepted, and a later failure would leave a display refreshed for a batch that did not go through. Refreshing after the transaction call would be defensible, but it would depart from the order that the single path is described as using. RefreshSageDocumentDisplay with OperationType.MiseAJour is probably what that path already calls, so reusing it keeps the two consistent.

Take a batch with FA001 and FA002. At present both rows are updated and no refresh is requested. With the new body both rows are updated first, then a refresh is requested for FA001 and another for FA002, each with the type and piece number held by its entity. If the Update of FA002 throws, neither refresh is reached. A batch of one document gives one save and one refresh.

One consequence to accept is that an exception from a refresh now surfaces inside the transaction, which probably undoes the saves. A test should pin down one refresh per loaded document with the right type and number, all refreshes coming after the last save, and none when a save fails. The description at the top of the file also has to mention the refresh, since it would otherwise be incomplete.

@@ -5,8 +5,8 @@
  * the value onto the entity, then saves it and refreshes the display in one transaction. The batch
  * path first validates the request and normalises it in place, collecting messages in one shared
  * error list. It then loads the documents, checks which fields may change and throws all messages
- * together. Only after that does it check whether any document is in use, map the values and save
- * every document in one transaction.
+ * together. Only after that does it check whether any document is in use, map the values, then save
+ * every document and refresh each display in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +113,18 @@
             this.MapChamps(listUpdateEnteteDoc, fDocTrouves);
 
             // All documents are saved inside one transaction, after every entity has been mapped.
+            // The displays are refreshed in the same delegate, only once every Update has returned
+            // without throwing.
             this.ExecuteInTransaction(
-                () => { fDocTrouves.ForEach(repository.Update); }
+                () =>
+                {
+                    fDocTrouves.ForEach(repository.Update);
+                    foreach (var fDocEnTete in fDocTrouves)
+                    {
+                        this.Manager.CommonManager.UtilitiesManager.RefreshSageDocumentDisplay(
+                            (TypeDocument)fDocEnTete.DO_Type, fDocEnTete.DO_Piece, OperationType.MiseAJour);
+                    }
+                }
             );
         }
 
